The Database Information window tests the connection once, while it is being built, and the rows then never change. Someone waiting for a server to come back, or chasing a dropped connection, has to close the window and open it again for every new check, and nothing on screen says how old the answer is. Let the user repeat the reading from inside the open window, with a button or F5, and show as an extra last row when the values were read. The window may grow slightly for this. The information handed to other code must stay as it is.

The constructor of FormDatabaseInfo sets up the two columns, adds the list, and then loops once over ReadInformation, turning each pair into a ListViewItem. That loop is the only place where the list is filled, and it belongs to construction. Once the window is open, the values are a snapshot. The header comment says that the connection is tested by counting the rows of the Transactions table, so part of that snapshot is a live result that can be wrong a moment later.

That matters because the class promises to show whether the database answers. A user who opens it during an outage wants to know when the outage ends, and the only way to ask again is to build a new form. The missing piece is small: the filling step has to be callable more than once, and the user needs a way to call it.

I move the loop into a private ShowInformation method and call it from the constructor, so opening the window still reads immediately. A docked button and F5 call the same method. A timer that polls is the obvious alternative, but the header comment says the query runs synchronously on the calling thread, so a timer would freeze the window at moments the user did not choose. Moving the query to a background thread would solve that, but it is a larger change in behaviour than this need justifies. A pause straight after a deliberate click is easy to understand, and a wait cursor explains it.

A repeated reading brings a second problem: if the result is the same, the window looks as though nothing happened. So I add a last row, Checked, with the date and time. I add it in the form and not in ReadInformation, because a test in ShellTests calls that method directly and its rows should stay exactly as they are. Its summary calls the result the rows the form shows, which is no longer the whole story, so I reword that sentence.

Take a reading that returns two pairs, ("A", "1") and ("B", "2"), with the window opened at 10:15:02. Today the list holds two items, and at 10:17:40 it still holds those two whatever the server has done since. With the new method it holds three items at opening, the third being Checked with the time of that reading. If B has become "3" and the user presses F5 at 10:17:40, the list again holds three items: A with 1, B with 3, and Checked with the later time. Clearing the items first is what keeps it at three instead of six.

The order inside ShowInformation matters. I read into a local array first and touch the list only afterwards, so the old rows stay up while the query runs. If ReadInformation throws, for instance while fetching the connection settings at its start, the list keeps its previous content instead of going blank. The cursor is restored in a finally block for the same reason. A plain connection failure probably arrives as one of the rows and not as an exception, in which case a refresh during an outage simply shows the failure with a new time.

For the key I override ProcessCmdKey and compare keyData with Keys.F5 exactly, so combinations such as Ctrl+F5 pass on to the base class. This works whether the list or the button has the focus. Layout needs some care as well: the list is docked to fill, and WinForms lays out docked controls starting from the one added last, so the button has to be added after the list or it would cover the bottom rows. I raise the client height from 260 to 290 to match the button's height of 30, which leaves the list the room it has now.

For callers little changes. FormMain creates the form with the parameterless constructor inside a using block, and that stays valid. The constructor still runs the query before it returns, now under a wait cursor. Refreshing also drops any selected row, since the items are rebuilt, which I accept for a short list like this. The header comment says the reading is called from the constructor, so it has to mention the refresh too.

A test should pin down that ReadInformation returns no Checked row, so the addition stays in the window. A form test should find listInfo by name, count its items after construction, click the button, and check that the count is unchanged and that the last item is still Checked. Exact times are better left out of the assertions, because the text follows the current culture.

@@ -1,8 +1,8 @@
 /*
  * Lists the client's connection details and logged-on site and staff user in a two-column list. It
  * tests the connection by counting the rows of the Transactions table. ReadInformation does all
- * the reading and is called from the constructor, so building the form runs the query
- * synchronously on the calling thread.
+ * the reading. ShowInformation calls it from the constructor and again for the Refresh button or
+ * F5, so building the form and every refresh run the query synchronously on the calling thread.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,28 +15,67 @@
 {
     /// <summary>
     /// Shows the database connection the client uses (from the logon settings file), the site and
-    /// staff member, and whether the database answers.
+    /// staff member, and whether the database answers. The Refresh button or F5 reads it all again.
     /// </summary>
     public class FormDatabaseInfo : XtraForm
     {
         private readonly ListView listInfo = new ListView { View = View.Details, Dock = DockStyle.Fill, FullRowSelect = true, Name = "listInfo" };
+        private readonly SimpleButton buttonRefresh = new SimpleButton { Text = "Refresh (F5)", Dock = DockStyle.Bottom, Height = 30, Name = "buttonRefresh" };
 
         public FormDatabaseInfo()
         {
             Text = "Database Information";
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(460, 260);
+            ClientSize = new Size(460, 290);
             MinimizeBox = false;
             listInfo.Columns.Add("Setting", 150);
             listInfo.Columns.Add("Value", 290);
             Controls.Add(listInfo);
-            foreach (var item in ReadInformation())
+            // Added after the list, so that the button is docked first and the list fills the rest.
+            Controls.Add(buttonRefresh);
+            buttonRefresh.Click += (sender, e) => ShowInformation();
+            ShowInformation();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ShowInformation();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Reads the information and replaces the rows of the list with it.</summary>
+        private void ShowInformation()
+        {
+            Tuple<string, string>[] rows;
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            // The old rows stay in the list until the new ones have been read.
+            try
+            {
+                rows = ReadInformation();
+            }
+            finally
+            {
+                Cursor.Current = previous;
+            }
+            listInfo.BeginUpdate();
+            listInfo.Items.Clear();
+            foreach (var item in rows)
             {
                 listInfo.Items.Add(new ListViewItem(new[] { item.Item1, item.Item2 }));
             }
+            listInfo.Items.Add(new ListViewItem(new[] { "Checked", DateTime.Now.ToString() }));
+            listInfo.EndUpdate();
         }
 
-        /// <summary>The rows the form shows, as name and value.</summary>
+        /// <summary>
+        /// The rows read from the settings and the database, as name and value. The form adds the
+        /// time of the reading below them.
+        /// </summary>
         internal static Tuple<string, string>[] ReadInformation()
         {
             SqlConnectionStringBuilder builder = Settings.LogonSettings.ConnectionSettings;
